A maximum rate for a mining resource at a mining location holds a daily value and the date it takes effect, but every consumer has to work out for itself what that allows over a period. The property documentation does not even say that the value is per day.

A rate should be able to say whether it is in effect at a given date, and the most it allows between two dates. Only time from the effective date on counts. A period wholly before that date gives no limit, not zero, and an end before its start is rejected with an ArgumentException. Document the units and dates clearly.

Today this class is a plain holder. Value is documented as "Gets the value." and DateEffective as "Gets the effective date.", so someone reading the properties learns neither the time unit nor which side of the date the rate covers. Only the constructor documentation says the number is a capacity per day. Anything that wants a quantity for a shift, a week or a schedule period has to find that out and then repeat the same date arithmetic.

The arithmetic is small but has a trap in it. Take a Value of 5000 with DateEffective on 10 March 2020, and a period from 8 March to 12 March. Multiplying the rate by the length of the period gives 20000, yet the rate covers only the last two days, so the quantity it allows is 10000. The present members offer nothing but the raw 5000 and the date, so each consumer has to remember to clip the period. The rate holds both facts, which makes it the right place for the calculation.

I want two public methods. IsEffectiveAt compares a date with DateEffective and counts the effective moment itself as included. GetMaximumQuantity takes a start and an end and multiplies Value by the elapsed days for which the rate holds. With the example above it returns 10000. From 10 March at midnight to 11 March at noon it returns 7500, because TotalDays keeps the fraction; counting whole days would lose half a day of capacity.

The case that needs most care is a period entirely before the effective date. Returning zero is tempting, but zero reads as "nothing may be mined", whereas the truth is that this rate says nothing about those days. A Value of zero is a legitimate way to express a real stop, so the two must stay distinguishable. I therefore return a nullable double, with null meaning no limit from this rate. For 1 March to 10 March the result is null, since the period ends just as the rate begins. An empty period on or after the effective date gives 0, which is correct for no elapsed time.

A period that straddles the effective date returns only the quantity for the covered part. That is not a cap on the whole period, so the documentation has to say so, and a caller who cares can ask IsEffectiveAt about the start. Throwing for a straddling period would push the clipping back onto callers, which is the very thing I want to remove. A reversed period is different: it is a caller mistake and would otherwise produce a negative quantity, so it gets an ArgumentException naming the end argument.

One object knows only its own date. If a later rate exists for the same resource and location, it probably takes over from this one, but nothing here can see it. I leave that to the caller, who can pass the later rate's effective date as the end, and I state this in the remarks instead of adding a stored end date. A stored end date would also be a poor fit for a serializable type: the V1 reader and writer handle exactly the five existing properties, and a sixth would either be dropped or change the format.

For the same reason the additions are methods, not properties. They keep no state, and the constructor's signature and assignments are untouched, so existing construction and saved results behave as before. An instance from the parameterless constructor has a zero Value and the minimum date until it is filled in, so its quantity for any valid period is 0. The documentation for Value, DateEffective and the matching constructor parameters should now state the unit and the open-ended start, because the new methods rely on both.

Tests should pin down the boundaries: a date one tick before DateEffective and the date itself, the straddling period giving 10000, the fractional period giving 7500, null for a period ending exactly on the effective date, 0 for an empty period starting there, and the exception for a reversed one. A zero Value over a covered period should give 0 and not null, since that distinction is the main reason for the return type.

@@ -5,7 +5,8 @@
 namespace MineSched.Results.Types.ResourceTypes
 {
     /// <summary>
-    /// Represents a maximum rate for a mining location by mining resource.
+    /// Represents a maximum rate for a mining location by mining resource, and works out the
+    /// quantity that the rate allows over a period.
     /// </summary>
     [Serializable]
     public class MiningResourceMaximumRate
@@ -27,12 +28,12 @@
         public Measure Measure { get; internal set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the maximum quantity per day, in units of <see cref="Measure"/>.
         /// </summary>
         public double Value { get; internal set; }
 
         /// <summary>
-        /// Gets the effective date.
+        /// Gets the date from which the rate applies. The rate sets no limit before this date.
         /// </summary>
         public DateTime DateEffective { get; internal set; }
         #endregion
@@ -43,8 +44,8 @@
         /// <param name="resource">The resource.</param>
         /// <param name="miningLocation">The mining location.</param>
         /// <param name="measure">The measure.</param>
-        /// <param name="dateEffective">The effective date.</param>
-        /// <param name="value">The numeric capacity value per day.</param>
+        /// <param name="dateEffective">The date from which the rate applies.</param>
+        /// <param name="value">The maximum quantity per day, in units of the measure.</param>
         public MiningResourceMaximumRate(MiningResource resource, MiningLocation miningLocation, double value, Measure measure, DateTime dateEffective)
         {
             // Nothing is checked here. Value is described as a per-day rate, so a rate of 5000 at
@@ -63,5 +64,41 @@
         /// </summary>
         internal MiningResourceMaximumRate() { }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Determines whether the rate is in effect at the given date.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <returns>True on or after <see cref="DateEffective"/>; otherwise false.</returns>
+        public bool IsEffectiveAt(DateTime date)
+        {
+            return date >= DateEffective;
+        }
+
+        /// <summary>
+        /// Gets the maximum quantity that the rate allows between two dates, counting only the time
+        /// from <see cref="DateEffective"/> onward.
+        /// </summary>
+        /// <remarks>
+        /// Later rates are not considered. Where one takes over, end the period at its effective date.
+        /// </remarks>
+        /// <param name="start">The start of the period.</param>
+        /// <param name="end">The end of the period.</param>
+        /// <returns>The quantity, or null if the whole period is before the rate takes effect.</returns>
+        public double? GetMaximumQuantity(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(end));
+
+            if (IsEffectiveAt(start))
+                return Value * (end - start).TotalDays;
+
+            // No limit applies yet, which is not the same as a limit of zero.
+            if (end <= DateEffective)
+                return null;
+
+            return Value * (end - DateEffective).TotalDays;
+        }
+        #endregion
     }
 }
